The point array fails silently in two places. Writing through the indexer at an index outside the array is dropped without a word, so an editor script or tool that writes to the wrong slot gets no feedback at all. Flipping between local and world space rewrites every stored point, but nothing records that this happened. Nothing warns when the object's transform cannot be inverted, for example because one scale axis is zero, or when the points come back collapsed or non-finite. I want these cases reported in the console, tied to the object, and the current behaviour otherwise left unchanged.

The indexer setter reads `if (i >= 0 && i < points.Length) points [i] = value;`, and its comment says plainly that out-of-range writes are ignored. Ignoring the write may be deliberate, because it keeps the array size under the inspector's control. Ignoring it without a trace is the real weakness. A caller that computes an index one past the end, or writes to an empty array, sees no exception and no change. I keep the ignore behaviour and add a warning on the else branch. Reads stay as they are and still throw on a bad index, as the existing comment describes.

The `GameObjectChildren` setter is the more important place. On a real flip it calls `TransformPointsToAbsoluteCoordinate` or `TransformPointsToGameObjectCoordinate`. Each of these multiplies every point by `transform.localToWorldMatrix` or `transform.worldToLocalMatrix`. The stored data changes under the user's feet, and that is a one-way operation whenever the matrix is singular. If the object has a scale like (0,1,1), the local-to-world matrix has determinant 0. Every local point is flattened onto the plane through the object's position, so the original x coordinates are gone. Flipping back cannot restore them. Going the other way, the inverse of a singular transform probably produces zeros or non-finite values, depending on how the engine handles the degenerate inverse. Today none of this is visible until someone notices odd gizmos.

I report the problem inside the two conversion methods, right after the loop, through one shared helper. The helper receives the matrix that was actually used and the names of the two spaces. It checks the matrix's determinant. If the determinant is NaN, infinite, or approximately zero by `Mathf.Approximately`, it warns that the conversion used a degenerate matrix and cannot be undone. It also suggests checking the scale for a zero axis. It then scans the converted points for NaN or infinity. It counts them and remembers the first bad index, so one warning describes the whole damage instead of one line per point. A small static `IsFinite` helper keeps that scan readable.

I considered checking `transform.lossyScale` before converting instead. The determinant of the matrix in hand is more direct, though. It covers zero scale on any axis and inherited scale from parents. It is also exactly the quantity that decides whether the multiplication can be undone. I also considered refusing the conversion when the matrix is degenerate. That would change what the setter does, and the stored points and the flag would disagree with what callers expect today. So the conversion still happens unchanged, and only a warning is added.

In the setter itself I add an informational `Debug.Log` on each real flip. It says how many points moved from which space to which. This is cheap, since the flag is toggled by hand in the editor, not every frame. It gives a record of when the stored data was rewritten. Assigning the current value still does nothing and logs nothing, because neither branch is entered. That matches the doc comment above the property, which stays true.

I deliberately leave `OnDrawGizmos` and `OnDrawGizmosSelected` alone. They run on every scene repaint, and any warning there would flood the console. All messages go through `Debug.Log` or `Debug.LogWarning` with `this` as context, so clicking the entry selects the offending object. Every message starts with the class name and the object's `name` in quotes, which helps when many arrays exist in a scene. The header comment at the top of the file gains a sentence describing these reports. The indexer's inline comment is updated to say the ignored write is now warned about.

Here is a normal case. The object sits at (1,0,0) with scale (2,2,2), and one local point is (1,0,0). Setting `GameObjectChildren = false` gives the world point (3,0,0), as before. The determinant of the matrix is 8, and every point is finite. So the only output is one info line saying one point was converted from local to world space. A test that flips the flag to false and back to true on local points gets the same point values as today, plus two info lines.

Here is a degenerate case. The scale is (0,1,1) and a local point is (1,2,3). Today it silently becomes (1,2,3) in world space, since the x contribution vanishes and only the position's x of 1 remains. With the new lines the point values are identical. A warning also reports a determinant of 0 and names the world space as the target. For the indexer, with three points, `array[5] = v` leaves the array untouched as today. It now warns that index 5 was ignored because the array holds 3 points.

Edge cases: an empty array gives a loop of zero iterations and no non-finite warning. The determinant warning can still fire for an empty array. That is fine, since it points at the transform rather than the data, and the message includes the point count of 0. The negative index -1 falls into the same else branch as indices past the end. The info message for a flip is emitted after the conversion. So if the helper warns, the warning appears first, and the summary line follows.

A test should pin down several things. Out-of-range writes still leave `points` unchanged and emit one warning. Assigning the current flag value logs nothing and changes nothing. A flip on a unit-scale transform produces exactly one info log and the same coordinates as before. A transform with one scale axis at zero triggers the degenerate-matrix warning while the resulting coordinates stay the same as without the warning. Gizmo drawing output is unaffected in every case.

@@ -4,6 +4,8 @@
  * space. Its setter converts every stored point when the flag actually flips. OnDrawGizmos draws
  * each element type whose only-when-selected option is off, and OnDrawGizmosSelected draws those
  * whose option is on, so each element type is drawn by one of the two.
+ * Ignored out-of-range writes, space conversions, degenerate transform matrices and points that
+ * come out of a conversion as NaN or infinity are reported in the console against this object.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,9 +46,15 @@
 	public Vector3 this[int i]
 	{
 		get {return points [i];}
-		// Out-of-range writes are ignored, while reads go straight to the array and throw on a bad
-		// index.
-		set {if (i >= 0 && i < points.Length) points [i] = value;}
+		// Out-of-range writes are ignored with a warning, while reads go straight to the array and
+		// throw on a bad index.
+		set
+		{
+			if (i >= 0 && i < points.Length)
+				points [i] = value;
+			else
+				Debug.LogWarning (string.Format ("EditablePointArray on '{0}': ignored write of {1} at index {2}, the array holds {3} points", name, value, i, points.Length), this);
+		}
 	}
 
 	// Use encapsulation for this may be useful for future draved modification
@@ -63,9 +71,15 @@
 		set
 		{
 			if (m_bGameObjectChildren == true && value == false)
+			{
 				TransformPointsToAbsoluteCoordinate();
+				Debug.Log (string.Format ("EditablePointArray on '{0}': converted {1} points from local to world space", name, points.Length), this);
+			}
 			if (m_bGameObjectChildren == false && value == true)
+			{
 				TransformPointsToGameObjectCoordinate();
+				Debug.Log (string.Format ("EditablePointArray on '{0}': converted {1} points from world to local space", name, points.Length), this);
+			}
 			m_bGameObjectChildren = value;
 
 		}
@@ -78,6 +92,8 @@
 
 		for (int i = 0; i < points.Length; ++i) 
 			points [i] = inverseMatrix.MultiplyPoint3x4 (points [i]);
+
+		ReportConversionProblems (inverseMatrix, "world", "local");
 	}
 	private void TransformPointsToAbsoluteCoordinate()
 	{
@@ -86,6 +102,36 @@
 		Matrix4x4 matrix = transform.localToWorldMatrix;
 		for (int i = 0; i < points.Length; ++i) 
 			points [i] = matrix.MultiplyPoint3x4 (points [i]);
+
+		ReportConversionProblems (matrix, "local", "world");
+	}
+
+	// A zero scale axis makes the object's matrix singular: converted points collapse or come back
+	// as NaN or infinity, and flipping the space back cannot restore them.
+	private void ReportConversionProblems(Matrix4x4 matrix, string fromSpace, string toSpace)
+	{
+		float determinant = matrix.determinant;
+		if (float.IsNaN (determinant) || float.IsInfinity (determinant) || Mathf.Approximately (determinant, 0f))
+			Debug.LogWarning (string.Format ("EditablePointArray on '{0}': converting {1} points from {2} to {3} space used a degenerate matrix (determinant {4}); check the object's scale for a zero axis, this conversion cannot be undone", name, points.Length, fromSpace, toSpace, determinant), this);
+
+		int invalidCount = 0;
+		int firstInvalid = -1;
+		for (int i = 0; i < points.Length; ++i)
+		{
+			if (IsFinite (points [i]))
+				continue;
+			if (firstInvalid < 0)
+				firstInvalid = i;
+			++invalidCount;
+		}
+		if (invalidCount > 0)
+			Debug.LogWarning (string.Format ("EditablePointArray on '{0}': {1} of {2} points are NaN or infinite after converting to {3} space, first at index {4}", name, invalidCount, points.Length, toSpace, firstInvalid), this);
+	}
+
+	private static bool IsFinite(Vector3 v)
+	{
+		return !(float.IsNaN (v.x) || float.IsNaN (v.y) || float.IsNaN (v.z) ||
+			float.IsInfinity (v.x) || float.IsInfinity (v.y) || float.IsInfinity (v.z));
 	}
 
 	void  OnDrawGizmos ()
